Dictionaries that the JSON converter builds always treat keys as case-sensitive, while its duplicate check for arrays of key/value pairs ignores case. Code that reads "browser" from data written as "Browser" therefore finds nothing, and there is no way to ask for anything else.

Let whoever creates the converter choose how keys are compared, and use that choice for JSON objects and for pair arrays, including what counts as a duplicate. Custom dictionary types keep their own comparison. A converter created without a choice must behave exactly as it does today.

The converter compares keys under two different rules. In TryExtractPairCollection the HashSet that looks for duplicates is built with StringComparer.OrdinalIgnoreCase, so "A" and "a" count as the same key. The dictionary that follows comes from a plain ToDictionary call, and Create falls back to a plain new Dictionary<string, object>(). Both of those use the default string comparison, which is case-sensitive. Neither rule can be changed from outside.

The effect is easiest to see with a small input. Take the pair array [{"key":"Browser","value":"x"}]. The single key is unique, so the present lines return a dictionary with one entry, and a lookup of "browser" misses. If the converter is given StringComparer.OrdinalIgnoreCase, the same array gives a dictionary with the same single entry, and the lookup of "browser" finds "x". The object form {"Browser":"x"} gets its dictionary from Create when an interface or object is requested, so it has the same miss today and the same hit afterwards.

The second input goes the other way: [{"key":"A","value":1},{"key":"a","value":2}]. Today the second Add returns false, the conversion is skipped and the caller receives the list of two pairs. That is so even though the case-sensitive dictionary would hold both keys without trouble; the comment claiming it could not is simply wrong. With StringComparer.Ordinal as the chosen comparer, both keys are distinct and the result is a dictionary with two entries. With OrdinalIgnoreCase it stays a list, which is right, because that dictionary really could not hold both.

I want one comparer to drive everything, not a boolean for ignoring case. A boolean would cover the lookup problem but not the second input, and it would raise the question of which of the two existing rules it switches. An IEqualityComparer<string> is what HashSet, ToDictionary and the Dictionary constructor all accept already, so one value can be passed to all three. It also means the duplicate check and the dictionary agree by construction: once every key has been added to a set under the comparer, ToDictionary under the same comparer cannot fail on a duplicate.

The default has to stay as it is, and that default is the inconsistent pair of rules. The tempting alternative is to make OrdinalIgnoreCase the rule everywhere, but that changes what existing consumers get: an object with both "A" and "a" would lose an entry. DirectoryEventsStorage creates the converter with no arguments, and I assume it reads saved events with it, so I leave that path alone. The field is null when no comparer is given. The duplicate check then falls back to OrdinalIgnoreCase, while ToDictionary and the Dictionary constructor treat a null comparer as the default comparison, which is what they use now.

Adding a constructor with a parameter removes the implicit parameterless one, so I declare that one explicitly. I prefer two constructors to one optional parameter, because a converter may also be created by reflection from its type, and that needs a real parameterless constructor. The new constructor rejects null through Check.NotNull, the way Create already checks its argument. Someone who wants the old behaviour has the other constructor for it.

Create needs a little more thought. Today any concrete type other than object goes through Activator.CreateInstance, and that includes Dictionary<string, object> itself. If I only changed the fallback, a property declared as Dictionary<string, object> would ignore the chosen comparer while one declared as IDictionary<string, object> would honour it, which would be a nasty surprise. So I let that exact type take the fallback too. Without a comparer the outcome is the same as before, an empty dictionary with the default comparison. Other concrete types, including subclasses, still go through Activator, since I cannot assume they have a constructor that takes a comparer.

One consequence belongs in the documentation of the new constructor. A JSON object may contain {"A":1,"a":2}, and under an ignoring-case comparer those names collide. Json.NET fills dictionaries through the indexer as far as I know, so the later value replaces the earlier one and a single entry remains. Pair arrays behave differently, because their duplicates are preserved as a list. I think that difference is acceptable: the list form exists to keep repeated pairs, and an object that repeats an identical name has the same last-wins outcome.

TryExtractPairCollection is static and has to become an instance method to see the field. It is private, so nothing outside the class is affected, and the converter still holds no mutable state because the field is readonly. Nested dictionaries probably pick up the same comparer, since the pairs are deserialized with the serializer that was passed in and the converter would normally be registered there, but that depends on how the serializer is set up.

Tests should pin the default first: the "A"/"a" pair array still gives a list, and a lookup of "browser" against "Browser" still misses. With OrdinalIgnoreCase, the lookup should succeed for the object form, for the pair array, and for a target declared as Dictionary<string, object>. With Ordinal, the "A"/"a" array should become a dictionary of two entries. I would also pin the collision case, where {"A":1,"a":2} ends with one entry holding 2, and check that a custom dictionary type is still created as its own type.

@@ -16,10 +16,39 @@
     internal class DictionaryFromJsonConverter : CustomCreationConverter<IDictionary<string, object>>
     {
         /// <summary>
+        /// The comparer for dictionary keys, or <see langword="null" /> when none was chosen.
+        /// </summary>
+        private readonly IEqualityComparer<string>? _keyComparer;
+
+        /// <summary>
+        /// Creates a converter whose dictionaries have case-sensitive keys. Pair arrays with keys that
+        /// differ only in casing keep the list form.
+        /// </summary>
+        public DictionaryFromJsonConverter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter whose dictionaries compare keys with the given comparer.
+        /// </summary>
+        /// <remarks>
+        /// Pair arrays with keys that are equal under the comparer keep the list form. In a JSON object
+        /// the last of such keys wins. Custom dictionary types keep their own key comparison.
+        /// </remarks>
+        /// <param name="keyComparer">The comparer for dictionary keys and for finding duplicates.</param>
+        public DictionaryFromJsonConverter(IEqualityComparer<string> keyComparer)
+        {
+            Check.NotNull(keyComparer, nameof(keyComparer));
+
+            _keyComparer = keyComparer;
+        }
+
+        /// <summary>
         /// Detects an array made only of {"key":..,"value":..} objects and turns it into pairs. The
-        /// reader's array is consumed either way.
+        /// reader's array is consumed either way. Pairs with unique keys are returned as a dictionary
+        /// that uses the chosen key comparer.
         /// </summary>
-        private static bool TryExtractPairCollection(JsonReader reader, JsonSerializer serializer, [NotNullWhen(true)] out ICollection<KeyValuePair<string, object?>>? collection)
+        private bool TryExtractPairCollection(JsonReader reader, JsonSerializer serializer, [NotNullWhen(true)] out ICollection<KeyValuePair<string, object?>>? collection)
         {
             collection = null;
 
@@ -41,15 +70,15 @@
             // should return it right now
             collection = keyValuePairs;
 
-            // Keys are compared ignoring case, so "A" and "a" count as duplicates and keep the
-            // list form.
-            var duplicateKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // Stops at the first duplicate, so any key repeated with different casing keeps the
-            // list form, which the dictionary below could not hold.
+            // The chosen comparer decides which keys are duplicates. Without one, keys are compared
+            // ignoring case, so "A" and "a" count as duplicates and keep the list form.
+            var duplicateKeys = new HashSet<string>(_keyComparer ?? StringComparer.OrdinalIgnoreCase);
+            // Stops at the first duplicate. Keys that pass are also unique for the dictionary below,
+            // which uses the same comparer or, without one, the stricter case-sensitive comparison.
             if (keyValuePairs.All(pair => duplicateKeys.Add(pair.Key)))
             {
                 // if there is no duplicate keys, we should convert it to dictionary
-                collection = keyValuePairs.ToDictionary(pair => pair.Key, pair => pair.Value);
+                collection = keyValuePairs.ToDictionary(pair => pair.Key, pair => pair.Value, _keyComparer);
             }
 
             return true;
@@ -71,6 +100,7 @@
 
         /// <summary>
         /// Creates an object/instance which the <c>JSON</c> will be deserialized to.
+        /// The chosen key comparer applies unless a custom dictionary type is requested.
         /// </summary>
         /// <param name="objectType">The <see cref="Type"/> of the object being deserialized.</param>
         /// <returns>An object/instance which the <c>JSON</c> will be deserialized to.</returns>
@@ -78,14 +108,18 @@
         {
             Check.NotNull(objectType, nameof(objectType));
 
-            // Concrete requested types are created as is. Interfaces and object fall back to
-            // Dictionary<string, object>.
-            if (!objectType.IsInterface && objectType != typeof(object))
+            // Custom concrete types are created as is and keep their own key comparison. Interfaces
+            // and object fall back to Dictionary<string, object>, which is also created here when
+            // requested directly, so that it gets the key comparer.
+            if (!objectType.IsInterface
+                && objectType != typeof(object)
+                && objectType != typeof(Dictionary<string, object>))
             {// if the type can be created, then we should create it
                 return (IDictionary<string, object>) Activator.CreateInstance(objectType);
             }
 
-            IDictionary <string, object> dictionary = new Dictionary<string, object>();
+            // A null comparer means the default, case-sensitive comparison.
+            IDictionary <string, object> dictionary = new Dictionary<string, object>(_keyComparer);
             return dictionary;
         }
 
